Today the pause menu can only be opened and closed with the on-screen pause and resume buttons. On desktop, players expect a key (Escape by default) to pause and resume. Without one, there is no quick way to stop the level mid-play.

Add a keyboard shortcut that toggles the pause menu exactly as the buttons do. It should only pause while the level is playing and only resume while it is paused. It should do nothing before the interface is set up. Designers should be able to change the key or turn the shortcut off in the inspector.

Pausing currently lives entirely in two button handlers. PauseButtonOnClick checks that levelController.CurrentLevelState is Playing. It then calls PauseGame(true), shows pauseMenuDisplay and hides the base and gameplay UI. PauseResumeButtonOnClick does the reverse, and only while the state is Paused. Both are wired as listeners in SetupPauseDisplay, and nothing else reaches them. The only way into the pause menu is therefore a pointer click on pauseButton. There is no way to toggle pause from the keyboard, which is the first thing a desktop player tries.

Since this is a MonoBehaviour, the natural place to watch for a key is an Update method on the component itself. A press should route through the existing handlers rather than copy their bodies. That keeps the panel swapping, the PauseGame calls and the state checks in one place. A keyboard pause then behaves identically to a clicked one, including hiding baseUserInterface and gameplayDisplay.

The one subtlety is choosing which handler to call. Calling PauseButtonOnClick and then PauseResumeButtonOnClick in the same frame would be wrong. The first call probably moves the state to Paused, and the second would immediately undo it. So I read CurrentLevelState once and branch: Playing goes to the pause handler, Paused goes to the resume handler, and any other state does nothing. I put this in a small public toggle method in the Pause Menu region, beside the handlers it calls. The handlers keep their own state checks, so the toggle cannot make them act outside Playing or Paused.

Update can run before SetupUserInterface has been called by LevelController. At that point levelController is null, and reading CurrentLevelState would throw. SetupPauseDisplay also has a failure mode. When pauseMenuDisplay is missing, it logs "Pause Menu Display Missing" and then calls SetActive on the missing panel. A key press afterwards would send the pause handler to that same missing panel every time. To cover both cases, SetupPauseDisplay raises a ready flag only after pauseMenuDisplay.SetActive(false) has succeeded. Update returns early until that flag is set. I prefer this to a null check on levelController, because it ties the shortcut to the pause panel actually being set up, not just to the controller existing.

For configuration I add two serialized fields in a new inspector header placed before the base gameplay section. One is a bool that enables the shortcut, defaulting to true. The other is a KeyCode defaulting to KeyCode.Escape. Both fit the file's style of protected SerializeField members with a short summary. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. The shortcut uses Input.GetKeyDown. Whether the project has the legacy input manager enabled still has to be checked, though nothing in this component points to the newer input package.

Here are two examples. Suppose the state is Playing and Escape is pressed. Today nothing happens. With the change, PauseGame(true) runs, pauseMenuDisplay turns on, and the base and gameplay UI turn off, exactly as after clicking pauseButton. If Escape is pressed again, the state is probably Paused by then, so PauseGame(false) runs and the panels swap back. Now suppose the level-complete or game-over panel is up and the state is neither Playing nor Paused. Escape does nothing, both today and with the change, which is right because those panels already hide the HUD themselves.

Paused play probably freezes time through PauseGame, but Update is still called each frame, and GetKeyDown does not depend on the time scale. So resuming by key works while paused. The class header comment describes what drives the interface, so I extend it with a sentence about the key toggle, so it stays accurate. The existing pause and resume comments remain true, because the toggle goes through those handlers unchanged.

A test should cover four cases. A press before SetupUserInterface does nothing and does not throw. Two presses in Playing end in Playing, with the pause panel hidden and the gameplay UI shown. A press in a state other than Playing or Paused leaves every panel untouched. With the shortcut disabled in the inspector, presses are ignored while the buttons keep working.

@@ -5,7 +5,8 @@
  * loader, wires each button to a handler and hides every overlay panel. Other code then calls the
  * Show, Update and Activate methods to swap panels. Most Show methods hide the base and gameplay
  * UI, and resume brings them back. The button handlers call back into the LevelController, the
- * scene loader or the grid controller stored during setup.
+ * scene loader or the grid controller stored during setup. A configurable key also toggles the
+ * pause panel once setup has wired it.
  */
 using TMPro;
 using UnityEngine;
@@ -56,6 +57,20 @@
     [SerializeField] protected Button pauseResumeButton;
     [SerializeField] protected Button pauseReturnToMenuButton; 
     /// Pause Menu
+
+    /// Keyboard Pause
+    [Header("Keyboard Pause")]
+    /// <summary>
+    /// When true, pressing pauseToggleKey pauses while Playing and resumes while Paused, just like
+    /// the pause and resume buttons. Set to false to leave pausing to the buttons only.
+    /// </summary>
+    [SerializeField] protected bool allowKeyboardPause = true;
+    [SerializeField] protected KeyCode pauseToggleKey = KeyCode.Escape;
+    /// <summary>
+    /// Raised by SetupPauseDisplay once the pause panel is set up, so key presses are ignored before that.
+    /// </summary>
+    protected bool keyboardPauseReady;
+    /// Keyboard Pause
 
     [Header("Base Gameplay UI")]
     [SerializeField] protected GameObject gameplayDisplay;
@@ -292,6 +307,8 @@
         }
 
         pauseMenuDisplay.SetActive(false);
+        // Only reached when the panel exists, so the keyboard shortcut never targets a missing panel.
+        keyboardPauseReady = true;
     }
 
     public void PauseButtonOnClick() 
@@ -318,6 +335,36 @@
 
             ActivateBaseUserInterface(true);
             ActivateGameplayUI(true);
+        }
+    }
+
+    /// <summary>
+    /// Pauses while Playing and resumes while Paused. The state is read once, so a single call
+    /// never pauses and resumes in the same frame. Any other state does nothing.
+    /// </summary>
+    public void TogglePause()
+    {
+        LevelController.LevelState state = levelController.CurrentLevelState;
+
+        if (state == LevelController.LevelState.Playing)
+        {
+            PauseButtonOnClick();
+        }
+        else if (state == LevelController.LevelState.Paused)
+        {
+            PauseResumeButtonOnClick();
+        }
+    }
+
+    protected void Update()
+    {
+        // Nothing happens until SetupPauseDisplay has finished, so a press before setup, or with
+        // the pause panel missing, cannot reach the handlers.
+        if (!allowKeyboardPause || !keyboardPauseReady) { return; }
+
+        if (Input.GetKeyDown(pauseToggleKey))
+        {
+            TogglePause();
         }
     }
     #endregion
